The rule for turning a CMS link into an app link is written out separately in GetEnlacesInteres, GetTelefonosSeccion and GetEnlaceEntradas. If a field is added or one argument changes, all three have to be found and altered together, and missing one makes the same CMS link look different from screen to screen. The ticket search also sits behind more nested checks than it needs. We want that rule stated once and the ticket search easier to read. Sections, links, their order and the ticket fallback must come out exactly as they do today.

Three public methods each build an app Enlace from a CMS link, and each spells out the same call: order, title, description, icon, and the action passed through MapAccionEnlace. The link sections and the phone sections also repeat the loop around it, with the same list, the same temporary enlaceCreado and the same Add. The ticket method has the constructor call a third time, on a single link.

The cause is simply that the action has a mapping method of its own and the link does not. MapAccionEnlace gives the conversion of an action one home, but the step above it was written inline wherever it was needed. The compiler would catch a new required constructor argument, but it would not catch someone swapping or adjusting a value in one copy only. Title and description, for instance, are probably both strings, so a slip there would compile and show only on one screen.

So I follow the pattern that already exists: a MapEnlace for one link, placed next to MapAccionEnlace, and a MapEnlaces that applies it to all the links of a section. The section methods use the second and the ticket method uses the first. The comment about copying a CMS link into the app model moves to MapEnlace, since that is where it becomes true for every caller.

I considered going further and merging the two section methods into one generic builder. I decide against it. EnlaceSeccion is built through a constructor and TelefonoSeccion through an object initializer, so a shared builder would need a delegate for creating the section, and the little that is left in each loop does not justify that. After this change each loop only says what kind of section it builds, which is the part that really differs.

There are two types called Enlace here, the app's and the contract's. The plain name is already aliased to the app model, which is why the ticket method writes the contract type out with its whole namespace. The new methods need that type in their signatures as well, so I give it an alias, EnlaceCms, beside the existing one. Then the signature of MapEnlace reads as what it does: an EnlaceCms goes in and an Enlace comes out.

The ticket search has a three-part guard: the screen is not null, its group list is not null, and the list has at least one group. The first two are needed, and null-conditional access expresses them directly. The third is not, because SelectMany over an empty list yields nothing and FirstOrDefault then returns null, the same value as when no link carries the icon. With that, all the ways of not finding a ticket link end in a null enlaceEntradas, and a single check decides whether link is set. The existing link == null branch then takes over as before.

Take a links section with Orden 2 and two links, "Seguros" and "Tarjetas". Today the loop creates two app links and passes that list to EnlaceSeccion; afterwards MapEnlaces returns a list with the same two in the same order, and EnlaceSeccion gets the same three arguments. For tickets, take a screen whose group list is empty: today Any() is false and the whole block is skipped, while afterwards the search runs over nothing and gives null. Either way link is not assigned. With one group whose second link has the icon "icon_entradas_inverse", both forms pick that second link and map the same five values.

One edge deserves care. If a section arrives with a null Enlaces, the present foreach throws a NullReferenceException. A Select inside MapEnlaces would be shorter but would throw an ArgumentNullException instead, so I keep a plain foreach over the parameter, which fails the same way as now. Whether null links should be tolerated is a separate question, and I do not want to settle it in a refactor. MapEnlaces takes an IEnumerable, so it does not depend on which collection the contract uses.

Nothing public changes: the methods keep their signatures and return types, and the new ones are private. Callers should notice nothing, so no other file should need touching. The conversion of action types is not involved either, as MapAccionEnlace is still called once per link with the same action.

A test should pin the results rather than the helpers. I would feed one configuration with a link of distinct title, description, icon and action through all three methods, and check that every field agrees. For tickets I would cover no links screen, a null group list, an empty one, groups without the icon, and the icon in a later group; the first four must give the default link and the last the configured one. A section with several links should also be checked for order.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Linq;
 using Enlace = TorteZa.Core.Models.Enlace;
+using EnlaceCms = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion.Enlace;
 using TipoAccion = TorteZa.Core.Models.TipoAccion;
 
 namespace TorteZa.Core.JaltatixManagers
@@ -166,16 +167,7 @@
             {
                 foreach (var seccion in enlacesPantalla.AgrupacionesEnlaces)
                 {
-                    var enlaces = new List<Enlace>();
-                    foreach (var enlace in seccion.Enlaces)
-                    {
-                        // Each CMS link is copied into the app model, with its action converted by
-                        // MapAccionEnlace.
-                        var enlaceCreado = new Enlace(enlace.Orden, enlace.Titulo, enlace.Descripcion, enlace.Icono, MapAccionEnlace(enlace.Accion));
-                        enlaces.Add(enlaceCreado);
-                    }
-
-                    var enseccion = new EnlaceSeccion(seccion.Orden, seccion.Titulo, enlaces);
+                    var enseccion = new EnlaceSeccion(seccion.Orden, seccion.Titulo, MapEnlaces(seccion.Enlaces));
 
                     seccionesenlaces.Add(enseccion);
                 }
@@ -202,18 +194,11 @@
             {
                 foreach (var seccion in telefonos.AgrupacionesEnlaces)
                 {
-                    var enlaces = new List<Enlace>();
-                    foreach (var enlace in seccion.Enlaces)
-                    {
-                        var enlaceCreado = new Enlace(enlace.Orden, enlace.Titulo, enlace.Descripcion, enlace.Icono, MapAccionEnlace(enlace.Accion));
-                        enlaces.Add(enlaceCreado);
-                    }
-
                     var enseccion = new TelefonoSeccion
                     {
                         Orden = seccion.Orden,
                         Titulo = seccion.Titulo,
-                        Elementos = enlaces
+                        Elementos = MapEnlaces(seccion.Enlaces)
                     };
 
                     seccionestelefonos.Add(enseccion);
@@ -236,19 +221,15 @@
             var config = await GetConfiguracion();
             var enlacesSection = config.PantallasEnlaces.Where(p => p.Pantalla == TipoPantallaAgrupacionEnlaces.Enlaces).FirstOrDefault();
 
-            // Checks for a missing or empty group list before flattening the links of all groups
-            // and searching them.
-            if (enlacesSection != null && enlacesSection.AgrupacionesEnlaces != null && enlacesSection.AgrupacionesEnlaces.Any())
-            {
-                // Las entradas se identifican por su icono "icon_entradas_inverse"
-                Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion.Enlace enlaceEntradas = enlacesSection.AgrupacionesEnlaces
-                    .SelectMany(x => x.Enlaces)
-                    .FirstOrDefault(x => x.Icono == "icon_entradas_inverse");
-
-                if (enlaceEntradas != null)
-                {
-                    link = new Enlace(enlaceEntradas.Orden, enlaceEntradas.Titulo, enlaceEntradas.Descripcion, enlaceEntradas.Icono, MapAccionEnlace(enlaceEntradas.Accion));
-                }
+            // Las entradas se identifican por su icono "icon_entradas_inverse". A missing screen, a
+            // missing or empty group list and a list without that icon all give null here.
+            EnlaceCms enlaceEntradas = enlacesSection?.AgrupacionesEnlaces
+                ?.SelectMany(x => x.Enlaces)
+                .FirstOrDefault(x => x.Icono == "icon_entradas_inverse");
+
+            if (enlaceEntradas != null)
+            {
+                link = MapEnlace(enlaceEntradas);
             }
 
             if (link == null)
@@ -266,6 +247,24 @@
 
 
             return link;
+        }
+
+        private List<Enlace> MapEnlaces(IEnumerable<EnlaceCms> enlacesCms)
+        {
+            var enlaces = new List<Enlace>();
+            foreach (var enlace in enlacesCms)
+            {
+                enlaces.Add(MapEnlace(enlace));
+            }
+
+            return enlaces;
+        }
+
+        private Enlace MapEnlace(EnlaceCms enlace)
+        {
+            // Each CMS link is copied into the app model, with its action converted by
+            // MapAccionEnlace.
+            return new Enlace(enlace.Orden, enlace.Titulo, enlace.Descripcion, enlace.Icono, MapAccionEnlace(enlace.Accion));
         }
 
         private Models.Accion MapAccionEnlace(AccionEnlace accion)
